The installer form's tests only click "accept" safely in the failure test. In every other test, a modal dialog opened by the click would block the click forever, so the run hangs instead of failing. Two situations are also untested. One is a retry: after a failed install the install button stays visible, but nothing shows that clicking it again completes the installation. The other is a fresh install where the application-data folder does not exist yet. The success test always creates that folder first. These cases should be covered, and an unexpected dialog should fail a test rather than hang it.

Each test starts with a newly created and shown form. Two of them press the accept button with `form.AcceptButton.PerformClick()`. The success test calls it directly and then reads the installed files and the two labels. Only the failure test wraps the click. It starts a `Timer` whose `Tick` handler walks `Application.OpenForms`, records the text of the first form that is not the installer, closes that form and stops itself. The test then disposes the timer in a `finally` block, restores the desktop folder and checks that the recorded title is "Velrarex - ASP Cloud".

That timer is the only thing that keeps a modal dialog from blocking the test. A `PerformClick` that opens a message box does not return until the box is closed. The timer's ticks arrive through the loop that the modal dialog itself pumps, so the timer can close it from inside the click. The success test has no such helper. If the install path ever opens a dialog on success, for example a confirmation or an error that it treats as recoverable, that test does not fail. It blocks inside `PerformClick`, and the whole fixture hangs with nothing to say why.

I want every accept click in the fixture to go through the same capture. The simplest way is to move the timer code, unchanged in behaviour, into a private method `CliccaInvio` that performs the click and returns the captured title. It returns null when no dialog was open while the click ran. The failure test then reads its title from that method, and the success test can assert that the method returns null. I considered putting the timer in `SetUp` so that it wraps every test. That would leave a timer ticking through tests that never click, and it would still need a way to hand the captured title to the test. A method that returns the title is more direct. It also disposes its own timer in its own `finally`, just as the failure test does now.

Concretely, under the present lines a success click that opens a dialog never returns. Under the new lines, the timer closes that dialog, `CliccaInvio` returns its title (in this program probably "Velrarex - ASP Cloud"), and `Assert.IsNull` fails with that title in the message. When no dialog appears, the click returns normally, the timer is disposed without having found anything, and the method returns null. The success test's assertions on the rdp bytes, the icon, the url contents and the two labels stay exactly as they are.

The failure test keeps all of its checks. It still expects the title "Velrarex - ASP Cloud", a visible `btnInstalla` and a hidden `lblCompletato`. The only difference is that the move and the restore of the desktop now go through two small helpers, `SpostaDesktop` and `RipristinaDesktop`. The restore still runs in a `finally` block, so a click that throws cannot leave later tests without a desktop. The comment that explains this stays beside the call.

There is one trap in pulling the desktop move into a helper. `Environment.GetFolderPath` with the default option verifies the folder, and for a folder that does not exist it returns an empty string. A restore helper that asked for the desktop path again after the move would get an empty string and move the folder to the wrong place. So the desktop path is read once, before the move, exactly as the present test does, and it is passed to both helpers. `SpostaDesktop` returns the ".test" path, and `RipristinaDesktop` takes both paths.

The failure test's name promises that the error leaves "Installa" in place. A visible button is only half of that promise. It matters only if pressing it again actually installs. I am adding a test that moves the desktop aside and clicks, expecting the error title. It then restores the desktop, ensures the folder exists, deletes any shortcut that earlier tests left there and clicks again. The second click must open no dialog, must write "ASP Cloud Velrarex.url" on the desktop, must show `lblCompletato` and must hide `btnInstalla`. Deleting the old shortcut first matters. Without it, the file-exists check would pass on a leftover from the success test. `File.Delete` does not throw for a missing file as long as the folder exists, which is why the folder is created just before.

This retry test leans on the form keeping no state that blocks a second attempt. That is exactly the state it should pin down. One precondition should hold: after the error path `btnInstalla` is visible, and the accept button is probably that same button, so `PerformClick` still reaches its click handler. If the accept button were a different control, the failure test's own assertion on `btnInstalla` would already look odd, so this is probably safe.

The success test creates the application-data folder before clicking, because it needs to place a longer stale rdp file there to check that the file is overwritten. As a side effect, no test shows that the form creates "Velrarex\ASPCloud" itself on a machine where it has never run. That is the normal first-install case. The new test deletes that folder recursively if it exists, makes sure the desktop exists so that the shortcut can be written, and clicks through `CliccaInvio` expecting no dialog. It then checks that both the rdp and the icon file are present and that `lblCompletato` is visible. The byte comparison stays in the success test, which already does it against the source resource.

Order between tests does not matter for these cases. NUnit runs them in name order. Each new test prepares what it needs itself: the desktop folder, the absence of the install folder, or the absence of the shortcut. The comment at the top of the fixture states that only the folders on disk carry over between tests, and that remains true. The same comment also says that the failure test alone uses a timer, which stops being true. I am rewording it to say that every accept click runs under a timer that captures and closes any dialog, so that an unexpected dialog fails a test rather than blocking it, and that the failure tests move the desktop aside.

Nothing else in the program depends on this fixture, and no names outside it change. `MostraLaVersioneDellAssembly` and `EscChiudeLaFinestra` do not click accept, so they stay as they are. The Esc test closes a modeless form, which opens no dialog, and it has its own check on `IsDisposed`.

One edge case remains in the helper. The timer only runs while messages are pumped. If the click handler itself pumped messages without opening a dialog, for example through `Application.DoEvents`, a tick would find no second form and simply do nothing. The helper would still return null, which is the correct answer in that case.

@@ -2,8 +2,9 @@
  * NUnit tests drive the installer form through its accept and cancel buttons, then check the
  * window's labels and the files written under the user's application data and desktop folders.
  * Each test gets a new, shown form in setup and disposes it in teardown, so only the folders on
- * disk carry over between tests. The failure test moves the desktop folder aside and uses a timer
- * to capture and close the dialog the click opens.
+ * disk carry over between tests. Every accept click runs under a timer that captures and closes
+ * any dialog the click opens, so an unexpected dialog fails a test instead of blocking it; the
+ * failure tests move the desktop folder aside.
  */
 namespace velrarex.common.AspCloudInstaller.Tests
 {
@@ -33,52 +34,12 @@
             form.Dispose();
         }
 
-        [Test]
-        public void MostraLaVersioneDellAssembly()
+        // PerformClick blocks while a modal dialog is open, so a timer ticking on the same message
+        // loop records the dialog's title and closes it. Returns null when no dialog was open
+        // while the click ran.
+        private string CliccaInvio()
         {
-            Assert.AreEqual("Versione: " + typeof(FormPrincipale).Assembly.GetName().Version, form.Controls["lblVersione"].Text);
-        }
-
-        [Test]
-        public void InvioInstallaIFileEMostraIlSuccesso()
-        {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velrarex", "ASPCloud");
-            Directory.CreateDirectory(desktop);
-            Directory.CreateDirectory(cartella);
-            // Un file precedente più lungo deve essere sovrascritto, non solo riscritto in testa.
-            File.WriteAllText(Path.Combine(cartella, "ASP Cloud.rdp"), new string('x', 1000));
-
-            // The click must finish the install before returning, since the files are read right
-            // after it.
-            form.AcceptButton.PerformClick();
-
-            // The expected bytes come from the source resource file, three folders above the test
-            // output directory.
-            string rdp = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "src", "Resources", "ASP Cloud.rdp");
-            CollectionAssert.AreEqual(File.ReadAllBytes(rdp), File.ReadAllBytes(Path.Combine(cartella, "ASP Cloud.rdp")));
-            Assert.IsTrue(File.Exists(Path.Combine(cartella, "ASPCloud.ico")));
-            string url = File.ReadAllText(Path.Combine(desktop, "ASP Cloud Velrarex.url"));
-            StringAssert.Contains("ASP Cloud.rdp", url);
-            StringAssert.Contains("ASPCloud.ico", url);
-            Assert.IsTrue(form.Controls["lblCompletato"].Visible);
-            Assert.IsFalse(form.Controls["btnInstalla"].Visible);
-        }
-
-        [Test]
-        public void SenzaDesktopMostraLErroreELasciaInstalla()
-        {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            string spostato = desktop + ".test";
-            if (Directory.Exists(desktop))
-            {
-                // With the desktop folder gone, writing the shortcut fails and the error path
-                // runs.
-                Directory.Move(desktop, spostato);
-            }
             string titolo = null;
-            // PerformClick blocks while the modal dialog is open, so a timer ticking on the same
-            // message loop records the dialog's title and closes it.
             Timer timer = new Timer();
             timer.Tick += delegate
             {
@@ -101,17 +62,128 @@
             finally
             {
                 timer.Dispose();
+            }
+            return titolo;
+        }
+
+        // The desktop path must be read before the move: once the folder is gone, GetFolderPath
+        // no longer returns it.
+        private static string SpostaDesktop(string desktop)
+        {
+            string spostato = desktop + ".test";
+            if (Directory.Exists(desktop))
+            {
+                // With the desktop folder gone, writing the shortcut fails and the error path
+                // runs.
+                Directory.Move(desktop, spostato);
+            }
+            return spostato;
+        }
+
+        private static void RipristinaDesktop(string desktop, string spostato)
+        {
+            if (Directory.Exists(spostato))
+            {
+                Directory.Move(spostato, desktop);
+            }
+        }
+
+        [Test]
+        public void MostraLaVersioneDellAssembly()
+        {
+            Assert.AreEqual("Versione: " + typeof(FormPrincipale).Assembly.GetName().Version, form.Controls["lblVersione"].Text);
+        }
+
+        [Test]
+        public void InvioInstallaIFileEMostraIlSuccesso()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velrarex", "ASPCloud");
+            Directory.CreateDirectory(desktop);
+            Directory.CreateDirectory(cartella);
+            // Un file precedente più lungo deve essere sovrascritto, non solo riscritto in testa.
+            File.WriteAllText(Path.Combine(cartella, "ASP Cloud.rdp"), new string('x', 1000));
+
+            // The click must finish the install before returning, since the files are read right
+            // after it. Success opens no dialog, so a dialog here fails the test instead of
+            // leaving the click blocked.
+            Assert.IsNull(CliccaInvio());
+
+            // The expected bytes come from the source resource file, three folders above the test
+            // output directory.
+            string rdp = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "src", "Resources", "ASP Cloud.rdp");
+            CollectionAssert.AreEqual(File.ReadAllBytes(rdp), File.ReadAllBytes(Path.Combine(cartella, "ASP Cloud.rdp")));
+            Assert.IsTrue(File.Exists(Path.Combine(cartella, "ASPCloud.ico")));
+            string url = File.ReadAllText(Path.Combine(desktop, "ASP Cloud Velrarex.url"));
+            StringAssert.Contains("ASP Cloud.rdp", url);
+            StringAssert.Contains("ASPCloud.ico", url);
+            Assert.IsTrue(form.Controls["lblCompletato"].Visible);
+            Assert.IsFalse(form.Controls["btnInstalla"].Visible);
+        }
+
+        [Test]
+        public void InvioCreaLaCartellaDiInstallazioneSeManca()
+        {
+            string cartella = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velrarex", "ASPCloud");
+            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            if (Directory.Exists(cartella))
+            {
+                // A first install finds no folder of its own and must create it.
+                Directory.Delete(cartella, true);
+            }
+
+            Assert.IsNull(CliccaInvio());
+
+            Assert.IsTrue(File.Exists(Path.Combine(cartella, "ASP Cloud.rdp")));
+            Assert.IsTrue(File.Exists(Path.Combine(cartella, "ASPCloud.ico")));
+            Assert.IsTrue(form.Controls["lblCompletato"].Visible);
+        }
+
+        [Test]
+        public void SenzaDesktopMostraLErroreELasciaInstalla()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string spostato = SpostaDesktop(desktop);
+            string titolo;
+            try
+            {
+                titolo = CliccaInvio();
+            }
+            finally
+            {
                 // Restored in finally so that a failing click does not leave later tests without a
                 // desktop.
-                if (Directory.Exists(spostato))
-                {
-                    Directory.Move(spostato, desktop);
-                }
+                RipristinaDesktop(desktop, spostato);
             }
 
             Assert.AreEqual("Velrarex - ASP Cloud", titolo);
             Assert.IsTrue(form.Controls["btnInstalla"].Visible);
             Assert.IsFalse(form.Controls["lblCompletato"].Visible);
+        }
+
+        [Test]
+        public void DopoLErroreUnNuovoInvioCompletaLInstallazione()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string spostato = SpostaDesktop(desktop);
+            try
+            {
+                Assert.AreEqual("Velrarex - ASP Cloud", CliccaInvio());
+            }
+            finally
+            {
+                RipristinaDesktop(desktop, spostato);
+            }
+            Directory.CreateDirectory(desktop);
+            // A shortcut left by an earlier test must not pass for one written by the retry.
+            File.Delete(Path.Combine(desktop, "ASP Cloud Velrarex.url"));
+
+            // With the desktop back in place, the button left visible by the error must install.
+            Assert.IsNull(CliccaInvio());
+
+            Assert.IsTrue(File.Exists(Path.Combine(desktop, "ASP Cloud Velrarex.url")));
+            Assert.IsTrue(form.Controls["lblCompletato"].Visible);
+            Assert.IsFalse(form.Controls["btnInstalla"].Visible);
         }
 
         [Test]
